The Mau 03 query gets birth-date limits wrong when a report runs across a year end. The eligible birth years are worked out once, from the start year, and then applied to every injection in the period. For December 2022 to March 2023, a child born in 2022 and injected in 2023 is left out, while one born in 2020 and injected in 2023 is counted. Each injection should be judged by the year it was given, for all four vaccine types, so that a long report agrees with the same period split by year. Reports within one calendar year must return what they return now.

Each of the four vaccine branches builds its birth-date window from `tuNgay.Year` alone. Types 1 and 3 take births from 1 January two years before that year up to, but not including, 1 January of that year. Type 2 has the same lower bound but ends at 1 April, and type 4 goes back five years instead of two. The result is one fixed window, ANDed onto the container next to the injection-date bounds.

That is right as long as every injection in the report falls in the start year. Nothing stops a caller from passing a `TU_NGAY` in one year and a `TOI_NGAY` in the next, though, and then the later injections are measured against the earlier year's window. The birth years are meant to be relative to the reporting year, and the only thing that identifies that year for a given record is `NGAY_TIEM`.

Take `loaiVacxin` 1 with `TU_NGAY` "01/12/2022" and `TOI_NGAY` "31/03/2023". Today the window is [2020-01-01, 2022-01-01). A child born on 10/06/2022 and injected on 15/02/2023 fails the upper bound and is dropped. A child born on 05/05/2020 and injected that same day passes and is counted. If the user instead runs a report for 01/01/2023 to 31/03/2023, the window becomes [2021-01-01, 2023-01-01), and both answers flip. So the long report contradicts the short one about the same injections.

The fix is to tie the birth window to the injection year. For every calendar year the report touches, I want a condition saying that the injection falls in that year and the birth date falls in that year's window, and then I want any one of those conditions to be enough. For the example above that gives 2022 paired with [2020-01-01, 2022-01-01) and 2023 paired with [2021-01-01, 2023-01-01). The June 2022 child now matches through the 2023 pair, and the May 2020 child matches neither pair, because its injection is outside 2022 and its birth date is outside the 2023 window.

A simpler option would be to stretch the single window, keeping the lower bound from the start year and taking the upper bound from the end year. That would bring in the missing child, but it would keep the May 2020 child and also let in someone born in 2022 and injected in December 2022, whom a report for 2022 alone excludes. Moving the anchor to the end year only shifts the mistake onto the December injections. Neither makes the long report agree with its yearly parts, so I need the pairing.

Rejecting periods that cross a year end would also remove the contradiction, but it would turn a request that works today into a failure. The injection-date filter handles such periods without trouble, so the birth-date condition should handle them too.

The last year needs care. `toiNgay` is not the last day of the report but the day after it, because the code adds a day and uses an exclusive bound. With `TOI_NGAY` "31/12/2022" it holds 2023-01-01, and reading `toiNgay.Year` directly would bring in 2023 for a report that ends in 2022. The outer date bound would still prevent wrong matches, but the query would carry a pointless pair. I step back one day before taking the year, which gives 2022 here and 2023 for "31/03/2023".

The birth-date windows of the four branches differ in only two numbers: how many years back the window starts, and the month in which it ends. That makes one shared builder natural, with each branch passing its own pair: 2 and 1 for types 1 and 3, 2 and 4 for type 2, 5 and 1 for type 4. Writing the loop out four times would invite the copies to drift apart. The 1 April bound of type 2 must survive as it is, only measured from the injection year, so a child born in February 2023 and injected in March 2023 now qualifies in a report that starts in December 2022.

For combining the yearly pairs I follow the idiom already in use: start a `QueryContainer` at null and accumulate. NEST treats a null operand as no condition for `|` just as it does for `&`, so the first year becomes the whole condition and later years are added as alternatives. When the finished group is ANDed onto the main container, NEST keeps the alternatives together as one required clause, so they do not become optional beside the other filters.

In a single-year report the loop runs once. With `TU_NGAY` "15/03/2023" and an end date in the same year, the births are [2021-01-01, 2023-01-01), exactly as now. The additional condition that the injection falls in 2023 is already implied by the report's own dates, so it narrows nothing. The query sent is slightly larger, but the documents it matches are the same.

If the end date is in an earlier year than the start date, the loop does not run and the builder returns null, which contributes no condition. That is harmless, because the injection-date bounds contradict each other and the query still matches nothing. A very long period yields one alternative per year. That is modest for any realistic report, and I see no need for a cap.

The yearly bounds go through `ToUniversalTime()` in the same way as the existing bounds. One year's exclusive end and the next year's start are the same instant, so an injection in the first hours of 1 January belongs to exactly one year, with no gap and no overlap. Mixing converted and unconverted dates here would put those injections in the wrong year.

The method's parameters stay as they are. There is another overload of `BuildQueryContainerAdvancedMau03` whose last argument is a decimal `lydo`, and the Mau 03 bulk code calls it by that name, so touching the signature could disturb overload resolution. Whether that overload has a similar start-year window still has to be checked separately. The antigen conditions are independent of the birth dates and need no change, but the comments that describe the window as relative to the start year do, since they would become false.

A test should pin down the two children from the example, for a period across the year end, and check that the long report equals the sum of its 2022 and 2023 parts for each of the four types. It should also cover a report ending on 31 December, a type 2 birth on 31 March and on 1 April of the injection year, and a single-year report whose matches stay the same. Counts for periods that cross a year end will change in both directions, and whoever compares them with older printed reports should expect that.

@@ -1,8 +1,9 @@
 /*
  * Builds a NEST query over DoiTuongLichSuTiemBo documents by AND-ing filter clauses onto one
  * QueryContainer. The first clauses apply to every call: an injection-date window from searchBO
- * and a term that keeps only documents with LST_IS_ACTIVE equal to 0. A birth-date window and a
- * nested antigen term are then added, chosen by loaiVacxin. Last comes one area term, chosen by
+ * and a term that keeps only documents with LST_IS_ACTIVE equal to 0. A birth-date condition, with
+ * its own window for each injection year in the report, and a nested antigen term are then added,
+ * chosen by loaiVacxin. Last comes one area term, chosen by
  * congDon and CAP_ID. The caller passes in the descriptor and runs the combined container that
  * comes back.
  */
@@ -52,6 +53,10 @@
             // injections dated 31 March.
             var toiNgay = DateTime.ParseExact(searchBO.TOI_NGAY, "dd/MM/yyyy", null).AddDays(1);
 
+            // Calendar year of the last report day. toiNgay is already the day after it, so a
+            // report ending on 31/12/2022 must give 2022 here, not 2023.
+            var namCuoi = toiNgay.AddDays(-1).Year;
+
             queryContainer &= query
                 .DateRange(r => r
                 .Field(f => f.NGAY_TIEM)
@@ -67,23 +72,10 @@
             // Vắcxin lao
             if (loaiVacxin == 1)
             {
-                // Birth years are taken as whole calendar years before the start year. With
-                // TU_NGAY "15/03/2023" the range is [2021-01-01, 2023-01-01), which covers
-                // children born in 2021 or 2022.
-                var tuNgaySinhLayDuLieu = new DateTime(tuNgay.Year - 2, 1, 1);
-                var toiNgaySinhLayDuLieu = new DateTime(tuNgay.Year, 1, 1);
-
-                queryContainer &= query
-                    .DateRange(r => r
-                    .Field(f => f.NGAY_SINH)
-                    .GreaterThanOrEquals(tuNgaySinhLayDuLieu.ToUniversalTime())
-                );
-
-                queryContainer &= query
-                    .DateRange(r => r
-                    .Field(f => f.NGAY_SINH)
-                    .LessThan(toiNgaySinhLayDuLieu.ToUniversalTime())
-                );
+                // Birth years are the two whole calendar years before the injection year. For an
+                // injection in 2023 the range is [2021-01-01, 2023-01-01), which covers children
+                // born in 2021 or 2022.
+                queryContainer &= BuildDieuKienNgaySinhTheoNamTiem(query, tuNgay.Year, namCuoi, 2, 1);
 
                 // The antigen condition runs as a nested query. A document matches if any one of
                 // its LICH_SU_TIEM_KHANG_NGUYEN entries has the given KHANG_NGUYEN_ID. First()
@@ -103,23 +95,10 @@
             // Vắcxin viêm gan B trẻ em
             else if (loaiVacxin == 2)
             {
-                var tuNgaySinhLayDuLieu = new DateTime(tuNgay.Year - 2, 1, 1);
-                // Unlike the other branches, this upper bound is 1 April of the start year, not 1
-                // January. With a 2023 start date it also takes in births from January to March
+                // Unlike the other branches, the upper bound is 1 April of the injection year, not
+                // 1 January. For an injection in 2023 it also takes in births from January to March
                 // 2023.
-                var toiNgaySinhLayDuLieu = new DateTime(tuNgay.Year, 4, 1);
-
-                queryContainer &= query
-                    .DateRange(r => r
-                    .Field(f => f.NGAY_SINH)
-                    .GreaterThanOrEquals(tuNgaySinhLayDuLieu.ToUniversalTime())
-                );
-
-                queryContainer &= query
-                    .DateRange(r => r
-                    .Field(f => f.NGAY_SINH)
-                    .LessThan(toiNgaySinhLayDuLieu.ToUniversalTime())
-                );
+                queryContainer &= BuildDieuKienNgaySinhTheoNamTiem(query, tuNgay.Year, namCuoi, 2, 4);
 
                 queryContainer &= query
                     .Nested(n => n
@@ -136,20 +115,7 @@
             // Vắcxin uốn ván
             else if (loaiVacxin == 3)
             {
-                var tuNgaySinhLayDuLieu = new DateTime(tuNgay.Year - 2, 1, 1);
-                var toiNgaySinhLayDuLieu = new DateTime(tuNgay.Year, 1, 1);
-
-                queryContainer &= query
-                    .DateRange(r => r
-                    .Field(f => f.NGAY_SINH)
-                    .GreaterThanOrEquals(tuNgaySinhLayDuLieu.ToUniversalTime())
-                );
-
-                queryContainer &= query
-                    .DateRange(r => r
-                    .Field(f => f.NGAY_SINH)
-                    .LessThan(toiNgaySinhLayDuLieu.ToUniversalTime())
-                );
+                queryContainer &= BuildDieuKienNgaySinhTheoNamTiem(query, tuNgay.Year, namCuoi, 2, 1);
 
                 queryContainer &= query
                     .Nested(n => n
@@ -166,22 +132,9 @@
             // Vắc xin cúm
             else if (loaiVacxin == 4)
             {
-                // This branch looks five years back. For a 2023 start it covers births from
+                // This branch looks five years back. For an injection in 2023 it covers births from
                 // 2018-01-01 up to, but not including, 2023-01-01.
-                var tuNgaySinhLayDuLieu = new DateTime(tuNgay.Year - 5, 1, 1);
-                var toiNgaySinhLayDuLieu = new DateTime(tuNgay.Year, 1, 1);
-
-                queryContainer &= query
-                    .DateRange(r => r
-                    .Field(f => f.NGAY_SINH)
-                    .GreaterThanOrEquals(tuNgaySinhLayDuLieu.ToUniversalTime())
-                );
-
-                queryContainer &= query
-                    .DateRange(r => r
-                    .Field(f => f.NGAY_SINH)
-                    .LessThan(toiNgaySinhLayDuLieu.ToUniversalTime())
-                );
+                queryContainer &= BuildDieuKienNgaySinhTheoNamTiem(query, tuNgay.Year, namCuoi, 5, 1);
 
                 queryContainer &= query
                     .Nested(n => n
@@ -280,5 +233,46 @@
             // date bounds and the LST_IS_ACTIVE term.
             return queryContainer;
         }
+
+        /// <summary>
+        /// Ties the birth-date window to the year in which the injection was given. For each year
+        /// from namDau to namCuoi, births run from 1 January, soNamTruoc years earlier, up to but
+        /// not including the first day of month thangKetThuc in that year.
+        /// </summary>
+        private QueryContainer BuildDieuKienNgaySinhTheoNamTiem(QueryContainerDescriptor<DoiTuongLichSuTiemBo> query,
+            int namDau, int namCuoi, int soNamTruoc, int thangKetThuc)
+        {
+            // Starts as null so the first |= returns just the first year's condition. Each later
+            // |= adds one more alternative, and a document has to match only one of them.
+            QueryContainer dieuKien = null;
+
+            for (var nam = namDau; nam <= namCuoi; nam++)
+            {
+                var dauNam = new DateTime(nam, 1, 1);
+                var dauNamSau = new DateTime(nam + 1, 1, 1);
+                var tuNgaySinh = new DateTime(nam - soNamTruoc, 1, 1);
+                var toiNgaySinh = new DateTime(nam, thangKetThuc, 1);
+
+                QueryContainer dieuKienTheoNam = null;
+
+                dieuKienTheoNam &= query
+                    .DateRange(r => r
+                    .Field(f => f.NGAY_TIEM)
+                    .GreaterThanOrEquals(dauNam.ToUniversalTime())
+                    .LessThan(dauNamSau.ToUniversalTime())
+                );
+
+                dieuKienTheoNam &= query
+                    .DateRange(r => r
+                    .Field(f => f.NGAY_SINH)
+                    .GreaterThanOrEquals(tuNgaySinh.ToUniversalTime())
+                    .LessThan(toiNgaySinh.ToUniversalTime())
+                );
+
+                dieuKien |= dieuKienTheoNam;
+            }
+
+            return dieuKien;
+        }
     }
 }
